ItemList lets a subclass override Add, yet AddAll and the untyped IList Add fill the list without ever calling that override. Inserting, replacing and removing an element offer a subclass nothing to override at all. A subclass that keeps a total, a lookup or a uniqueness rule beside the contents therefore goes wrong silently. Every route that adds, inserts, replaces or removes an element, typed or untyped, should be observable by a subclass. Plain lists must keep their results and exceptions. Sorting and handing over a whole list with SetItems stay as they are.

Add is declared virtual, and that is a promise: a subclass may step in whenever something is appended. The base version simply calls list.Add. The trouble is that other members reach the inner list on their own. AddAll calls list.AddRange, and the untyped IList.Add casts the inner list to IList and adds there. Neither touches the virtual method, so an override sees some appended elements and misses others, depending on which member the caller happens to use.

Apart from Clear, the other ways of changing the contents are worse off, because a subclass has nothing to override. InsertAt and Insert call list.Insert, the indexer setter assigns into the inner list, RemoveAt and DeleteAt both call list.RemoveAt, and Remove calls list.Remove. The untyped setter, Remove and Insert go through the inner list's IList side. None of these members is virtual, so bookkeeping kept beside the elements cannot follow them.

A small example shows it. Take a subclass of ItemList<int> whose Add override adds the value to a running sum and then calls the base. Calling AddAll with 3 and 4 on an empty instance leaves two elements in the list and a sum of 0 today. Under the new AddAll each value goes through Add, so the list holds the same two elements in the same order and the sum is 7.

I could make every public member virtual instead. That leaves a subclass with a long list of overrides that must agree with each other, and the explicit interface members cannot be overridden that way in any case. It is easier to get right if there are few points and every route leads to one of them. So I keep Add for appending and give the class three protected virtual methods: InsertElement, ReplaceElement and RemoveElement. Their base bodies are the same inner list operations as today.

One tempting shortcut is to send an insertion at the end of the list through Add, since it is an append in effect. I decide against it. A subclass that keeps its elements sorted would naturally override Add to find a position and call Insert, and when that position is the end, Insert would call Add again without stopping. Insertion therefore always goes to InsertElement, even at the end, and the comment on that method says so.

AddAll needs some care once it loops. If the collection passed in is the list itself, walking it while appending to it is unsafe. I copy the argument into a new List<T> first and loop over the copy. With a list holding 1 and 2 that is added to itself, the copy is fixed at two elements and the result is 1, 2, 1, 2. The copy also keeps the behaviour for a null argument: the List<T> constructor throws ArgumentNullException, as AddRange does.

The price is one temporary copy and one virtual call per element. I accept that. A fast path that checks whether the object is exactly the base type would save a little, but it would put two behaviours behind one method and make the thing I am repairing easy to break again. One consequence only concerns subclasses: if an override throws part way through, the elements already accepted stay in the list.

The untyped members have their own exceptions to preserve. Casting straight to T would change what a wrong value produces, since a failed cast raises InvalidCastException while List<T> raises ArgumentException. So a small check, IsCompatible, asks whether the value is a T, or is null where T allows null. Only then does the call take the typed route. Otherwise the setter, Insert and Add hand the value to the inner list exactly as today. Putting the string "abc" into an ItemList<int> through IList.Add still ends in the inner list's ArgumentException.

Untyped Remove differs a little, because List<T> ignores a value that cannot be in the list and does not throw. With the same check in front, an incompatible value leads to no action, and a compatible one goes to the typed Remove. Null follows the rule for T: on a list of strings it is a legitimate value to look for, and on a list of integers it is ignored.

IList.Add also returns a position. The inner list reports the last index, which is right as long as the element really goes in. Once an override takes part, it may refuse. Take a subclass that drops duplicates and already holds 8. An untyped Add of 8 today stores a second 8 and returns 1. Under the new lines the override declines, the count stays at 1, and the method returns -1, which is what the IList contract asks for when nothing is inserted. For a plain list the count always grows, so the result is still the last index.

The typed Remove becomes a lookup followed by RemoveElement. It finds the first match with list.IndexOf, returns false if there is none, and otherwise removes by position and returns true. For 5, 6, 5 and a call to Remove(5), both the present and the new lines leave 6, 5 and return true. Working by position matters to a subclass, since RemoveElement can read the outgoing element before calling the base, which a notice after the fact would not allow.

The positions given to the three methods are not checked beforehand. The inner list still does that, so a bad index raises ArgumentOutOfRangeException from the same operations as now. An override that updates its own state should therefore call the base first, or read the element at that index, which fails in the same way. I put this in the comments, because it is the mistake a subclass author is most likely to make. SetItems, SortBy and the list returned by ToList stay outside this arrangement, and the remarks on Add say so: they concern the whole list and have no single element to report.

For code that uses plain lists nothing should be noticeable. Callers elsewhere in the program mostly use Add, GetAt, CountItems and the array methods, and a direct call to Add behaves as before. What still has to be checked is the existing subclasses: one that overrides Add and also makes up for AddAll by hand would now count twice, and one whose Add calls AddAll would recurse. Both are probably rare, but they are worth a search before this goes in.

Tests should use a recording subclass and drive every route: AddAll, including a list added to itself, InsertAt and Insert, the indexer, RemoveAt, DeleteAt and Remove, and the untyped Add, Insert, Remove and setter. Each should reach the expected method exactly once with the expected index and value. A second group should pin down the plain list: the untyped Add's returned index, the ArgumentException for a wrong type, the exception for an index out of range, and the quiet Remove of a foreign value. The refused Add returning -1 deserves a case of its own.

@@ -62,6 +62,13 @@
         ///  Add object into the list
         /// </summary>
         /// <param name="value"> the object will be added</param>
+        /// <remarks>
+        ///  AddAll and the untyped Add call this method for each element, so an
+        ///  override sees everything that is appended. Insertion, replacement and
+        ///  removal go through InsertElement, ReplaceElement and RemoveElement.
+        ///  The collection constructor, SetItems, SortBy and the list returned by
+        ///  ToList work on the internal list directly.
+        /// </remarks>
         public virtual void Add(T value)
         {
             list.Add(value);
@@ -74,7 +81,7 @@
         /// <param name="value"> the object should be added</param>
         public void InsertAt(int index, T value)
         {
-            list.Insert(index, value);
+            InsertElement(index, value);
         }
 
         /// <summary>
@@ -83,7 +90,12 @@
         /// <param name="arrays"> the array should be added</param>
         public void AddAll(ICollection<T> arrays)
         {
-            list.AddRange(arrays);
+            // copy first, the collection may be this very list
+            var items = new List<T>(arrays);
+            foreach (T item in items)
+            {
+                Add(item);
+            }
         }
 
         /// <summary>
@@ -138,7 +150,7 @@
         }
 
         [System.Runtime.CompilerServices.IndexerName("Item"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "0#", Justification = "This is the only solid approach as the type is not fixed")]
-        public T this[int index] { get { return list[index]; } set { list[index] = value; } }
+        public T this[int index] { get { return list[index]; } set { ReplaceElement(index, value); } }
 
         public int CountItems() { return list.Count; }
 
@@ -200,7 +212,7 @@
         /// <param name="index"> the specified position</param>
         public void RemoveAt(int index)
         {
-            list.RemoveAt(index);
+            RemoveElement(index);
         }
 
 
@@ -218,15 +230,42 @@
 
         bool IList.IsReadOnly { get { return ((IList)list).IsReadOnly; } } 
         bool IList.IsFixedSize { get { return ((IList)list).IsFixedSize; } }
-        object IList.this[int index] { get { return ((IList)list)[index]; } set { ((IList)list)[index] = value; } }
+        object IList.this[int index]
+        {
+            get { return ((IList)list)[index]; }
+            set
+            {
+                if (IsCompatible(value))
+                {
+                    ReplaceElement(index, (T)value);
+                }
+                else
+                {
+                    // the internal list raises the proper exception
+                    ((IList)list)[index] = value;
+                }
+            }
+        }
         
         void IList.Remove(object value)
         {
-            ((IList)list).Remove(value);
+            // a value of another type cannot be in the list
+            if (IsCompatible(value))
+            {
+                Remove((T)value);
+            }
         }
         void IList.Insert(int index, object value)
         {
-            ((IList)list).Insert(index, value);
+            if (IsCompatible(value))
+            {
+                InsertElement(index, (T)value);
+            }
+            else
+            {
+                // the internal list raises the proper exception
+                ((IList)list).Insert(index, value);
+            }
         }
         int IList.IndexOf(object index)
         {
@@ -238,7 +277,15 @@
         }
         int IList.Add(object value)
         {
-            return ((IList)list).Add(value);
+            if (!IsCompatible(value))
+            {
+                // the internal list raises the proper exception
+                return ((IList)list).Add(value);
+            }
+            int before = list.Count;
+            Add((T)value);
+            // an override of Add may refuse the element, IList reports that as -1
+            return list.Count > before ? list.Count - 1 : -1;
         }
 
 
@@ -261,12 +308,18 @@
 
         public void Insert(int index, T item)
         {
-            list.Insert(index, item);
+            InsertElement(index, item);
         }
 
         public bool Remove(T item)
         {
-            return list.Remove(item);
+            int index = list.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveElement(index);
+            return true;
         }
 
         /// <summary>
@@ -275,7 +328,48 @@
         /// <param name="index"> the index of the object </param>
         public void DeleteAt(int index)
         {
+            RemoveElement(index);
+        }
+
+        /// <summary>
+        ///  Put an element into the list. Every insertion at a position comes here,
+        ///  also when the position is the end of the list; Add is not called then.
+        /// </summary>
+        /// <param name="index"> the position, not checked before the base method runs</param>
+        /// <param name="value"> the element to insert</param>
+        protected virtual void InsertElement(int index, T value)
+        {
+            list.Insert(index, value);
+        }
+
+        /// <summary>
+        ///  Replace the element in a position. SetAt and both indexers come here.
+        /// </summary>
+        /// <param name="index"> the position, not checked before the base method runs</param>
+        /// <param name="value"> the new element</param>
+        protected virtual void ReplaceElement(int index, T value)
+        {
+            list[index] = value;
+        }
+
+        /// <summary>
+        ///  Take an element out of the list. Every removal of a single element comes
+        ///  here; the element can still be read until the base method is called.
+        /// </summary>
+        /// <param name="index"> the position, not checked before the base method runs</param>
+        protected virtual void RemoveElement(int index)
+        {
             list.RemoveAt(index);
+        }
+
+        /// <summary>
+        ///  Check whether an untyped value can be an element of this list.
+        /// </summary>
+        /// <param name="value"> the untyped value</param>
+        /// <returns> true if the value is a T, or null where T allows null</returns>
+        private static bool IsCompatible(object value)
+        {
+            return value is T || (value == null && default(T) == null);
         }
 
 
